BitWriter has no way to finish the current byte, so a caller that needs its next value to start on a byte boundary must work out the padding from the writer's position fields. Offer this as one operation that leaves the reported byte count unchanged.

The writer keeps one shared position, ByteIndex plus BitsRemaining, and GetByteCount already treats a partly filled byte as a whole one. Nothing moves the position to match that count, though. With ByteIndex 3 and BitsRemaining 5 the count is 4, yet the next bit still lands inside byte 3. A caller that wants a separate section to begin at byte 4 has to read BitsRemaining and pad by hand. That is easy to get wrong: padding by BitsRemaining zero bits without a check adds a whole empty byte when the current byte is untouched and BitsRemaining is 8.

I add AlignToByte, which writes zero bits through WriteBit until BitsRemaining is 8. Setting BitsRemaining and incrementing ByteIndex directly would also work, but it would need its own handling for reaching the end of the buffer. FrequencyTree already emits its bits through WriteBit, so going through the same method keeps one set of rules for moving to the next byte. The cost is at most seven calls. The method is purely an addition, so current callers get what they get today.

The awkward case is the byte after a full one that equals ByteHelper.Identity(255L), which is presumably 255. After eight one bits the position is ByteIndex 1 with BitsRemaining 7, and the count is already 2. Aligning has to keep that second byte as a zero byte and move to ByteIndex 2 with BitsRemaining 8, so the count stays 2. Treating 7 as already aligned would leave the next value with a 7-bit first byte. The loop cannot run on through further bytes, because a byte that ends in a zero padding bit cannot be all ones and so the following byte gets its full 8 bits.

A test should pin three starting points: BitsRemaining 8, where nothing changes; ByteIndex 3 with BitsRemaining 5, which becomes 4 and 8; and the position after a byte of eight ones. It should also align from a partly filled last byte of the buffer and then write another bit, since I rely on WriteBit to grow the buffer there. The header comment names the methods that advance the position, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Packs values into a growable byte array most significant bit first, with ByteIndex and
  * BitsRemaining marking the next free bit. When a byte fills and equals ByteHelper.Identity(255L),
- * the next byte gets only 7 bits, so its top bit is never written. WriteBit and WriteBits advance
- * this shared position. GetByteCount and CopyBytes count a partly filled byte as a whole one, and
+ * the next byte gets only 7 bits, so its top bit is never written. WriteBit, WriteBits and
+ * AlignToByte advance this shared position, the last one by zero-padding up to a fresh byte.
+ * GetByteCount and CopyBytes count a partly filled byte as a whole one, and
  * Reset returns to an empty state.
  */
 using System;
@@ -47,6 +48,21 @@
 		ByteIndex = 0;
 		BitsRemaining = 8;
 		ArrayHelpers.Z(Buffer, 0);
+	}
+
+	/// <summary>
+	/// Pads with zero bits so that the next write starts a fresh 8-bit byte. An untouched byte
+	/// needs no padding. GetByteCount gives the same result before and after. For example,
+	/// ByteIndex 3 with BitsRemaining 5 becomes ByteIndex 4 with BitsRemaining 8.
+	/// </summary>
+	public void AlignToByte()
+	{
+		// A 7-bit byte after a full one is padded too, so it stays in the output as a zero byte.
+		// A byte ending in a zero bit is never all ones, so the loop stops at the next boundary.
+		while (BitsRemaining != 8)
+		{
+			WriteBit(0);
+		}
 	}
 
 	/// <summary>
